Repositioning an entry in a sortable list, or assigning it back to its own slot, is treated as an addition plus a removal. The master list gets reshuffled, ItemAdded fires, and a retained item ends on its removal hook. Neither operation should trigger any of this.

OnCollectionChanged treats whatever arrives in NewItems as added and whatever arrives in OldItems as removed. That holds for plain additions and removals, but a Move event from ObservableCollection carries the same item in both lists, and so does a Replace when an entry is assigned back to its own index. Nothing enters or leaves the collection, yet both branches act on it, with the removal branch last.

Suppose items and a separate display view both hold A, B, C, and the view calls Move(0, 2). Today A is appended to items, giving A, B, C, A, and reported through ItemAdded. Removing A then takes out the first match and leaves B, C, A. The nested events run _1760415547 and then _1022521303 on an item that is still there. With the new check the handler returns first: items stays A, B, C, ItemAdded is silent and neither hook runs. Writing items[1] = items[1] directly on the master collection has the same flaw today, calling both hooks on B; afterwards it calls none.

I considered running removals before additions. That would leave the item on the right hook, but it would still reshuffle items, still raise ItemAdded, and alter the order for a genuine replacement. Returning early is narrower. For Replace I compare the two entries by reference, so swapping in a different item still goes through both branches as before. Looking at index 0 is enough because ObservableCollection replaces one entry at a time. Only Replace reads those lists, so a Reset, whose lists are null, is safe.

The check applies to every sender, since the master collection has the same problem as a view. A consequence is that reordering a view no longer affects the order of items, which fits a handler that mirrors membership only. Tests should pin down a Move and a same-item Replace on both a separate view and items, and a Replace with a different item, which must still be mirrored.

@@ -147,7 +147,8 @@
 		/// is a separate object from items.
 		/// Additions to another collection are copied into items and reported through ItemAdded,
 		/// and removals are taken out of items. Changes that come from items itself are not copied
-		/// back.
+		/// back. An event that only repositions an item, or writes it back into its own slot, has no
+		/// addition or removal to mirror, so it is ignored for the views and for items alike.
 		/// </summary>
 		private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -158,9 +159,18 @@
 			bool isSeparateView = (items != displayItems) || (alternateItems != null && items != alternateItems);
 			bool isFromItems = (sender == items);
 
+			// A Move, or a Replace that assigns an entry back to its own index, lists the same item
+			// as both new and old although nothing entered or left the collection. Handling it as
+			// an addition and a removal would push the item to the end of items and finish on its
+			// removal hook. ObservableCollection replaces one entry at a time, so index 0 is enough.
+			bool isSameItem = e.Action == NotifyCollectionChangedAction.Move ||
+				(e.Action == NotifyCollectionChangedAction.Replace && ReferenceEquals(e.OldItems[0], e.NewItems[0]));
+			if (isSameItem)
+				return;
+
 			// A copy into items raises items' own CollectionChanged, and that nested event, with
 			// sender items, is where _1760415547 runs for the copied item; the removal branch
-			// below works the same way with _1022521303.
+			// below runs after this one and works the same way with _1022521303.
 			if (e.NewItems != null)
 				foreach (var _i in e.NewItems)
 				{
